There is no way to read a whole Nist library in bounded chunks. A caller who wants every record has to request the full length in one native call, as the list example does with GetRecords(NumberOfRecords), which gets heavy for large libraries. The PROCESSBLOCK size hints at block reading, but nothing offers it. Callers need a way to walk the library from start to end, either collecting everything into one list or handling one block at a time. They should be able to choose the block size and get progress after each block.

Today the class gives callers two ways to get records. GetRecords asks the native side for a given number of records starting at an index. GetRecordsBlockByBlock does the same, but first caps the request at the library's length. A program that wants the whole library calls GetRecords(NumberOfRecords). That means one native call covers every record, and with it a single contiguous native block and one pass that wraps every address. For a library of tens of thousands of spectra this is one large request, and the caller gets no progress at all until it finishes.

The class already declares PROCESSBLOCK as 500, and the same class has GetRecordsBlockByBlock. That strongly suggests block-wise reading was intended. As far as I can tell nothing reads the constant yet, so its meaning is undocumented. I want to give it a meaning: it becomes the default block size for reading the whole library.

There is a subtlety in GetRecordsBlockByBlock that a block walker must respect. Its documented cap compares numRecords only against the library's length, not against what is left after startIndex. Take a library of 1200 records. A call for the final block, GetRecordsBlockByBlock(1000, 500), passes 500 straight through because 500 is not greater than 1200, so the native side is asked for 300 records that do not exist. The walker should therefore compute the remaining count itself. I will also note this in the method's summary so the next caller does not rely on the cap to do it.

I considered changing the cap inside GetRecordsBlockByBlock to use NumberOfRecords minus startIndex. The indexer and the tests call that method directly, though, and its summary states the current behaviour with a worked example. Changing it would alter what existing callers send to the native side. Keeping the correction in the new reader is the smaller and safer step.

The shape I am settling on has two layers. The first is a public GetRecordBlocks(int blockSize) that yields each block as a list. It suits a caller who wants to process or display records as they arrive without holding them all. The second is a GetAllRecords family built on that enumerator, which gathers the blocks into one list in library order. GetAllRecords() uses PROCESSBLOCK, GetAllRecords(int) takes a block size, and GetAllRecords(int, Action<int, int>) also reports progress after each block. The progress callback receives the number of records collected so far and the library length read at the start. It uses only System's Action, so no new import is needed.

GetRecordBlocks validates blockSize eagerly. A C# iterator method does not run any of its body until the first MoveNext. If the check sat inside the iterator, a block size of 0 would throw only when enumeration starts, or never if the caller does not enumerate. So the public method checks that blockSize is at least one and throws ArgumentOutOfRangeException with the parameter name and value. It then hands off to a private iterator, ReadRecordBlocks, which does the actual walking. Because GetAllRecords calls GetRecordBlocks before its loop, it throws eagerly too.

The iterator reads NumberOfRecords once and then loops while startIndex is below that total. Each round it asks for the smaller of blockSize and total minus startIndex. It advances startIndex by the count of records that actually came back, not by the requested count. A short native answer therefore does not skip records. If GetRecordsBlockByBlock returns null, which it documents for the case where nothing comes back, or an empty list, the iterator stops. Without that stop, a native side that keeps returning nothing at some index would make the loop ask for the same range forever.

Here are some concrete values. For a library of 1200 records with the default size, the walker makes three calls: (0, 500), (500, 500) and (1000, 200). The collected list holds 1200 records, and a progress callback sees (500, 1200), (1000, 1200) and (1200, 1200). Under the present code the only way to get the same list is one call asking for 1200, with no progress in between. For the three-record test library with GetAllRecords(2), the calls are (0, 2) and (2, 1), and progress reports (2, 3) and then (3, 3).

Edge cases follow from those rules. An empty library has a total of 0, so the loop body never runs and GetAllRecords returns an empty list rather than null. This differs from GetRecordsBlockByBlock, but a whole-library read should always give a list. The capacity for the collected list comes from Math.Max(total, 0), so an odd negative length from the native side cannot make the List constructor throw. A block size larger than the library simply produces one block holding everything.

Every block goes through GetRecordsBlockByBlock, so records still pass through the address cache. A record reached through the indexer and through a whole-library read is the same object, which matches what the class summary promises. Each block also writes the existing debug line with its count and the library name. A walk of 1200 records in blocks of 500 therefore produces three such lines instead of none. I consider that acceptable and even useful for tracing.

Nothing existing changes behaviour. GetRecords, GetRecordsBlockByBlock and the indexer keep their bodies, and the only edits to existing members are the clarified summary on GetRecordsBlockByBlock and the new summary on PROCESSBLOCK. The example program's GetRecords(NumberOfRecords) call still compiles and returns what it does now. The header comment gains a sentence about block-wise reading, and PROCESSBLOCK gains a summary saying it is the default block size.

Tests should pin several things against the three-record library. GetAllRecords(2) should return the same names in the same order as GetRecords(0, 3). The progress callback should receive exactly (2, 3) and (3, 3). GetRecordBlocks(2) should yield two lists of sizes 2 and 1. GetRecordBlocks(0) should throw ArgumentOutOfRangeException at the call, before any enumeration. The record returned by the indexer for index 1 should be reference-equal to the second element from GetAllRecords(). A library with no records should give an empty list from GetAllRecords().

@@ -4,7 +4,9 @@
  * Dispose destroys it and zeroes the handle. Records arrive as a contiguous native block. Copy
  * expands the first address and record size into one address per record, and GetRecordUsingIntPtr
  * wraps each address once, caching by address so repeated reads return the same object. The lists
- * it returns are typed as the MassLynx library's ILibraryRecord.
+ * it returns are typed as the MassLynx library's ILibraryRecord. The whole library can also be
+ * read in blocks of PROCESSBLOCK records, or of a size the caller chooses, either one block at a
+ * time or gathered into a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class NistLibraryFile : IDisposable
     {
+        /// <summary>
+        /// Default number of records asked for in each native call when the whole library is read
+        /// block by block.
+        /// </summary>
         public const int PROCESSBLOCK = 500;
         public IntPtr InstanceHandle { get { return instanceHandle; } }
 
@@ -58,13 +64,51 @@
         {
             return GetRecords(0, numRecords);
         }
+
+        /// <summary>
+        /// Reads every record in the library in blocks of PROCESSBLOCK and returns them in library
+        /// order. An empty library gives an empty list.
+        /// </summary>
+        public List<MassLynxClassLibrary.ILibraryRecord> GetAllRecords()
+        {
+            return GetAllRecords(PROCESSBLOCK, null);
+        }
+
+        /// <summary>
+        /// Reads every record in the library in blocks of blockSize records.
+        /// </summary>
+        public List<MassLynxClassLibrary.ILibraryRecord> GetAllRecords(int blockSize)
+        {
+            return GetAllRecords(blockSize, null);
+        }
+
+        /// <summary>
+        /// Reads every record in the library in blocks of blockSize records. After each block,
+        /// progress, when given, receives the number of records read so far and the library's length.
+        /// </summary>
+        public List<MassLynxClassLibrary.ILibraryRecord> GetAllRecords(int blockSize, Action<int, int> progress)
+        {
+            IEnumerable<List<MassLynxClassLibrary.ILibraryRecord>> blocks = GetRecordBlocks(blockSize);
+            int total = NumberOfRecords;
+            List<MassLynxClassLibrary.ILibraryRecord> all = new List<MassLynxClassLibrary.ILibraryRecord>(Math.Max(total, 0));
+            foreach (List<MassLynxClassLibrary.ILibraryRecord> block in blocks)
+            {
+                all.AddRange(block);
+                if (progress != null)
+                {
+                    progress(all.Count, total);
+                }
+            }
+            return all;
+        }
         public int CreateRecords(int numRecords)
         {
             return NistLibraryInterface.CreateRecords(instanceHandle, numRecords);
         }
         /// <summary>
         /// Caps numRecords at the library's length before the native call, so 900 against 600
-        /// records asks for 600. Returns null, not an empty list, when nothing comes back.
+        /// records asks for 600. The cap ignores startIndex, so callers walking the library should
+        /// ask only for what remains after it. Returns null, not an empty list, when nothing comes back.
         /// </summary>
         public List<MassLynxClassLibrary.ILibraryRecord> GetRecordsBlockByBlock(int startIndex, int numRecords)
         {
@@ -142,6 +186,40 @@
         }
 
         /// <summary>
+        /// Walks the library from the first record in blocks of at most blockSize records, yielding
+        /// each block as GetRecordsBlockByBlock returns it. A blockSize below 1 throws at once.
+        /// </summary>
+        public IEnumerable<List<MassLynxClassLibrary.ILibraryRecord>> GetRecordBlocks(int blockSize)
+        {
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "The block size must be at least one record.");
+            }
+            return ReadRecordBlocks(blockSize);
+        }
+
+        private IEnumerable<List<MassLynxClassLibrary.ILibraryRecord>> ReadRecordBlocks(int blockSize)
+        {
+            int total = NumberOfRecords;
+            int startIndex = 0;
+            while (startIndex < total)
+            {
+                // Ask only for what remains, since GetRecordsBlockByBlock caps against the library's
+                // length and not against what is left after startIndex.
+                int count = Math.Min(blockSize, total - startIndex);
+                List<MassLynxClassLibrary.ILibraryRecord> block = GetRecordsBlockByBlock(startIndex, count);
+                // A null or empty block means the native side has nothing more, so stop rather
+                // than ask for the same records again.
+                if (block == null || block.Count == 0)
+                {
+                    yield break;
+                }
+                yield return block;
+                startIndex += block.Count;
+            }
+        }
+
+        /// <summary>
         /// Returns the record at index, read through GetRecordsBlockByBlock, or null past the end.
         /// </summary>
         public NistLibraryRecord this[int index]
